A customer record holds a birth date and a deceased date but cannot say how old the person is, so each caller must work it out. Provide the age in completed years on a given day, stopping at death, with no age when the birth date is unset or later than the day counted to.

`Dob` is a plain `DateTime` property, and an unset date is held as `DateTime.MinValue`. A caller who wants an age has to do the date arithmetic alone, and the obvious shortcut of subtracting years goes wrong in two ways. With `Dob` at 15 June 1980 and a reference day of 14 June 2020 it gives 40, although the person is still 39. With `Dob` unset it gives 2019, because `DateTime.MinValue` lies in year 1.

I want the record to answer this itself, since it holds both dates involved and already has a convention for unset ones. I make it a method, `getAge`, that takes the reference day, and not a property that reads the clock. A caller may need the age on a past transaction day, and a test needs a fixed result. A method also leaves the set of properties on the class as it is, so nothing that serializes those properties gains a value. The return type is `int?`, because 0 is a real age for an infant and cannot also mean unknown.

The count ends on the reference day, or on `DeceasedDt` when that is set and earlier. For the 1980 birth date, a `DeceasedDt` of 1 March 2010 gives 29 for any later reference day. If `Dob` is unset or falls after the end day, the result is null. Times of day are dropped, so a birthday counts from midnight. I move the end day back by the year difference and compare it with `Dob`, which means a person born on 29 February gains a year on 1 March in a non-leap year. Adding years to `Dob` would instead land on 28 February, so the summary states the choice.

Tests should pin down the day before the birthday and the birthday itself (39 and 40 in the example), both null cases, a death before the reference day, and a 29 February birth. The comment on the date fields names only `getString` as treating `DateTime.MinValue` as empty, so it has to mention the new method too.

@@ -26,8 +26,8 @@
         private string altName;
         private int can;
         /// <summary>
-        /// DateTime fields start as DateTime.MinValue when unset, and getString treats that value
-        /// as an empty date.
+        /// DateTime fields start as DateTime.MinValue when unset, and both getString and getAge
+        /// treat that value as an empty date.
         /// </summary>
         private DateTime createTs;
         private string createUserid;
@@ -152,6 +152,26 @@
         {
             get { return dob; }
             set { dob = value; }
+        }
+
+        /// <summary>
+        /// Age in completed years on the day asOf, or on DeceasedDt when that is set and earlier.
+        /// Returns null when Dob is unset or later than that day. A person born on 29 February
+        /// gains a year on 1 March in non-leap years.
+        /// </summary>
+        public int? getAge(DateTime asOf)
+        {
+            DateTime endDt = asOf.Date;
+            if (DeceasedDt != DateTime.MinValue && DeceasedDt.Date < endDt)
+            {
+                endDt = DeceasedDt.Date;
+            }
+            if (Dob == DateTime.MinValue || Dob.Date > endDt)
+            {
+                return null;
+            }
+            int age = endDt.Year - Dob.Year;
+            return Dob.Date > endDt.AddYears(-age) ? age - 1 : age;
         }
 
         public String EyeColor
